The cloud tab opens the owner-account verification dialog in two places: the "Verificar mi cuenta" button and the expired-session path of deleting an old cloud copy. Each builds the dialog, checks for OK and stores the verified account itself. I want that step in one place, so both callers open the dialog and update the cached owner session the same way. Behaviour and messages must not change.

Today the verification step is written out twice. The "Verificar mi cuenta" button creates a `CloudBackupForm` with `accountOnly: true` inside a `using`. When `ShowDialog(this)` returns `DialogResult.OK` it copies `form.VerifiedAccount` into `ownerSession`, and then it awaits `LoadCloud()`. `DeleteCloud` does the same dance when `ownerSession` is null or its `Expires` is not after the current Unix time. It clears `ownerSession`, opens the same dialog and inverts the check. On anything but OK it writes "Eliminación cancelada. No cambió ninguna copia de nube." and returns; on OK it assigns `form.VerifiedAccount`. The two copies hold the same constructor arguments, the same result test and the same assignment. If one of them changes, the other can drift, for example if the dialog gains an argument or the stored account is handled differently.

I plan a small private method that opens the account-only dialog. On OK it stores the verified account in `ownerSession` and returns true; on any other result it leaves the field alone and returns false. The button then calls it, ignores the result and reloads the history. `DeleteCloud` keeps its own `ownerSession = null` and its own cancellation message, and returns when the method reports false. I keep the message and the early return in `DeleteCloud` because they belong to the deletion flow, not to verification. I also leave the null reset there, since only deletion needs the stale session dropped before asking again. I considered making the method return the account, or null, and letting callers assign it. That would bring back the assignment at both sites, which is the duplication I want gone. A bool plus the field write matches how both callers already use the dialog.

Ordering is preserved. `VerifiedAccount` is still read inside the `using`, before the form is disposed. The dialog is still owned by `this`. In the button, `LoadCloud` still runs whether the user confirms or cancels. Example: the user cancels the dialog from the button. Before and after, `ownerSession` keeps its prior value and `LoadCloud` runs. That method probably overwrites the field again from `_s.CuentaNube`, as it does today. Example: inside `DeleteCloud`, `ownerSession` has `Expires` in the past and the user closes the dialog without confirming. Before and after, `ownerSession` ends null, the message reads "Eliminación cancelada. No cambió ninguna copia de nube." and the server is never contacted. On OK, the account, branch and database checks that follow see the same `ownerSession` they saw before.

The new method goes just before `Run`, next to the other private helpers. Its summary states the OK and non-OK contract. The existing comments still hold: the button's note that a successful verification stores the account and the history reloads either way, the `DeleteCloud` summary about asking for verification, and the field summary saying a verification dialog can replace the cached reply.

A test should pin down three outcomes, driving the dialog result in both flows. On OK the field holds `VerifiedAccount`. On cancel from the button the field is unchanged. On cancel from deletion the field is null and the cancellation text is shown.

@@ -346,12 +346,7 @@
             actions.Controls.Add(Button("Consultar copias de nube", "ConsultarCopiasNube", LoadCloud));
             // A successful verification stores the verified account; the history is then reloaded
             // either way.
-            actions.Controls.Add(Button("Verificar mi cuenta", "VerificarCuentaHistorialNube", async () =>
-            {
-                using (CloudBackupForm form = new CloudBackupForm(_s, null, null, accountOnly: true))
-                    if (form.ShowDialog(this) == DialogResult.OK) ownerSession = form.VerifiedAccount;
-                await LoadCloud();
-            }));
+            actions.Controls.Add(Button("Verificar mi cuenta", "VerificarCuentaHistorialNube", async () => { VerifyOwner(); await LoadCloud(); }));
             // Deleting is a cloud action and is gated by the configuration permission in
             // RefreshState and DeleteCloud.
             delete = Button("Eliminar copia antigua", "EliminarCopiaNube", DeleteCloud);
@@ -451,11 +446,7 @@
             if(ownerSession == null || ownerSession.Expires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
             {
                 ownerSession = null;
-                using (CloudBackupForm form = new CloudBackupForm(_s, null, null, accountOnly: true))
-                {
-                    if (form.ShowDialog(this) != DialogResult.OK) { message.Text = "Eliminación cancelada. No cambió ninguna copia de nube."; return; }
-                    ownerSession = form.VerifiedAccount;
-                }
+                if (!VerifyOwner()) { message.Text = "Eliminación cancelada. No cambió ninguna copia de nube."; return; }
             }
             CloudDeviceState device=_s.Nube.State();
             // The session's account and the selected copy's branch and database must all match
@@ -479,6 +470,19 @@
             await LoadCloud();
             // Set after LoadCloud because LoadCloud overwrites the message with its own count.
             message.Text="Copia antigua eliminada. El historial muestra las copias verificadas que se conservaron.";
+        }
+        /// <summary>
+        /// Opens the account-only verification dialog. On OK the verified account replaces the
+        /// cached owner session and true is returned; any other result leaves the cache as it is.
+        /// </summary>
+        private bool VerifyOwner()
+        {
+            using (CloudBackupForm form = new CloudBackupForm(_s, null, null, accountOnly: true))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK) return false;
+                ownerSession = form.VerifiedAccount;
+                return true;
+            }
         }
         private async Task Run(Func<Task> operation)
         {
